The settings view model for this instrument always requests the same five tab pages: Device, UnitsAlneza, Language, Refrigerants and PrinterTexts. An installation that keeps its refrigerant list fixed, or that never prints, still gets pages its users have no reason to open, and the host cannot say otherwise. Let the host leave out the Refrigerants page and the PrinterTexts page, each independently of the other, on an individual view model. The remaining pages must keep their order, and a host that asks for nothing special must get exactly the pages it gets today.

GetDemandedTabPages builds a new list and adds five fixed strings to it without any condition. Nothing on the instance influences the outcome, so every ConfigurationObsatorViewModel demands the same set of pages. The constructor takes only the connection informer and hands it to the base class, so there is no place there either where a host could express a preference.

The pages are not all alike. Device, UnitsAlneza and Language read as things any installation needs: the instrument itself, the units it shows and the language it speaks. Refrigerants and PrinterTexts serve narrower purposes, and those are the two a site could plausibly do without. I am inferring that from the names, so I limit the option to these two and leave the first three unconditional. That also means a host cannot end up with an empty settings view by accident.

A host can already work around this, because the list is fresh on each call and it could remove "Refrigerants" from the result itself. That only helps if the host is the one calling the method, though, and it spreads page names as string literals into code that should not need them. Deriving a subclass just to drop one entry is heavier still. The decision belongs on the view model that owns the list.

I choose two boolean properties, IncludeRefrigerants and IncludePrinterTexts, both true by default. A general method that hides a page by name would be more flexible, but it would accept misspelled names, and it would need a rule for what happens when someone hides Device. Two named switches have neither problem, and they say exactly what can be varied.

I also considered a longer constructor with the two flags and decided against it. View models like this are probably created by a container, and some containers pick the constructor with the most parameters, which would then fail on a plain bool. Keeping the single constructor as it is means existing creation code, by hand or by container, is unaffected. Properties can be set afterwards by whoever cares.

The defaults go into property initializers, not into the constructor body. In C#, initializers of a derived class run before the base constructor, while the derived constructor body runs after it. If ConfigurationBaseViewModel happens to call GetDemandedTabPages while it is being constructed, an assignment in the body would come too late, both flags would still be false, and two pages would silently vanish for everybody. With initializers the full set comes out even then. Because that reason is easy to overlook, a short comment by the properties records it.

With neither property touched, the list today is Device, UnitsAlneza, Language, Refrigerants, PrinterTexts, and it is the same list afterwards. With IncludePrinterTexts set to false, the result is Device, UnitsAlneza, Language, Refrigerants, where the present code has no means of giving anything but all five. With both set to false, only Device, UnitsAlneza and Language remain. The conditions simply wrap the existing Add calls where they stand, so the relative order never changes.

The flags are read at the time of the call and no change notification is raised. Setting one after the pages have been requested does not alter a list that was already handed out; only the next call reflects it. I state this in the remarks on each property, since a host that sets the flag too late would otherwise wonder why the page still appears. Whether the base class asks once or repeatedly still has to be checked; if it asks only during its own construction, the properties would have no effect, and the request would have to move later in the base class. The header comment, the method's summary and the comment on the fresh list also need to mention the optional pages, so that they keep describing what the method does.

Tests should pin the full five-entry list, in order, for an untouched instance, because that is the promise to existing hosts. Beyond that they should cover each flag off alone and both off together, comparing whole sequences and not just membership. One more case is worth having: call the method, switch a flag off, call again, and check that the first list still has five entries while the second has four.

@@ -1,7 +1,9 @@
 /*
  * Supplies the settings view model for this instrument by overriding base-class hooks that report
  * a localized name, an icon, a fixed index and the tab pages to request; the connection informer
- * is only forwarded to ConfigurationBaseViewModel.
+ * is only forwarded to ConfigurationBaseViewModel. The Refrigerants and PrinterTexts pages are
+ * optional: each has a property that leaves it out of the request, and both are requested by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
 		 : base(connectionInformer)
 	{
 	}
+
+	// The defaults below are initializers and not constructor assignments, so they already hold
+	// should the base constructor request the tab pages.
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the Refrigerants tab page is requested.
+	/// </summary>
+	/// <remarks>
+	/// The default is <c>true</c>. The value is read on each call of <see cref="GetDemandedTabPages"/>,
+	/// so it has to be set before the pages are requested.
+	/// </remarks>
+	public bool IncludeRefrigerants { get; set; } = true;
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the PrinterTexts tab page is requested.
+	/// </summary>
+	/// <remarks>
+	/// The default is <c>true</c>. The value is read on each call of <see cref="GetDemandedTabPages"/>,
+	/// so it has to be set before the pages are requested.
+	/// </remarks>
+	public bool IncludePrinterTexts { get; set; } = true;
 
 	/// <summary>
 	/// The GetName.
@@ -58,19 +81,30 @@
 	}
 
 	/// <summary>
-	/// The GetDemandedTabPages.
+	/// The GetDemandedTabPages. Device, UnitsAlneza and Language are always requested; Refrigerants
+	/// and PrinterTexts depend on <see cref="IncludeRefrigerants"/> and
+	/// <see cref="IncludePrinterTexts"/>.
 	/// </summary>
 	/// <returns>The <see cref="List{string}"/>.</returns>
 	public override List<string> GetDemandedTabPages()
 	{
 		// A fresh list is built on each call, so a caller that changes it does not alter later
-		// results; entries are added in this order.
+		// results; entries are added in this order, and an optional page that is switched off is
+		// skipped without moving the others.
 		List<string> retval = new List<string>();
 		retval.Add("Device");
 		retval.Add("UnitsAlneza");
 		retval.Add("Language");
-		retval.Add("Refrigerants");
-		retval.Add("PrinterTexts");
+		if (this.IncludeRefrigerants)
+		{
+			retval.Add("Refrigerants");
+		}
+
+		if (this.IncludePrinterTexts)
+		{
+			retval.Add("PrinterTexts");
+		}
+
 		return retval;
 	}
 }
